When a hyperlink's target is replaced by one of another type, the old target stays tied to the holder: anyone still keeping it can edit it, and the holder is told of changes to an object it no longer uses. The holder can also be notified while a target is only partly filled, and a failed copy leaves it with a blank target.

A replaced target should go silent and lose its script context. Assigning, cloning into or deserializing a target should notify its owner at most once, after the values are in. A failed type switch should leave the previous target in place.

The trouble centres on AssignTarget. When the types of target and newValue differ, it takes the owner from the old target, overwrites the ref parameter with an empty instance from CreateSame, gives that instance the owner, and only then calls AssignFrom. Nothing touches the _owner field of the instance that was replaced. That object still points at the holder although the holder has let go of it.

This matters because _owner is the only thing that decides whether NotifyOwner forwards a change. Code that kept a reference to the earlier target can go on setting its properties, and the holder receives NotifyChanged with an origin it no longer holds. The field's own comment says that notifications are dropped and ScriptContext returns null while the owner is null, so clearing the field gives a discarded target exactly the state the class already defines for an unowned one.

A concrete case: holder H has a ReportLinkTargetUrl U and assigns a ReportLinkTargetBookmark B. Under the present lines the ref ends up at a new bookmark target N with N._owner equal to H, while U._owner is also still H. A later U.NotifyOwner() calls H.NotifyChanged(U). Under the new lines N is owned by H in the same way, U._owner is null, and the same call on U returns without reaching anyone.

The second weakness is order. The ref is overwritten before AssignFrom runs, and the owner is already set at that point, so any notification raised during the copy reaches the holder while the new target is empty or half filled. The concrete targets do call NotifyOwner, probably from their property setters, and an AssignFrom override that goes through those setters would trigger this. A holder that responds by reading the target would see a mixture of old or default values and new ones.

The same order explains the failure case. If AssignFrom throws after a type switch, the holder's field already refers to the new instance, and the previous target is lost. Filling a local instance first and storing it only after the copy succeeds keeps the holder on its previous target. The exception still reaches the caller as it does today; only what is left behind is different.

One tempting fix is to fill the new instance before giving it an owner, which would silence the copy with no extra state. I do not want that, for two reasons. An AssignFrom override could consult the script context while copying, and today it has an owner at that moment. It would also swallow the notification entirely, so a holder that relies on hearing about the change would hear nothing. Holding the notification and sending it afterwards preserves both.

So I give the target a small amount of fill state: a depth counter and a flag for a change that has been held. NotifyOwner first checks for an owner, and with none it drops the notification as before. With an owner and a fill in progress it sets the flag; otherwise it forwards at once. EndFill lowers the counter and, at zero with the flag set, clears the flag and notifies. Clearing it before the call matters, because an owner may respond by assigning again, and that inner fill must start clean.

Take an in-place copy between two targets of the same type whose AssignFrom raises NotifyOwner twice. Under the present lines the owner gets two calls, the first when only part of the values has arrived. Under the new lines the first call sets _changeHeld to true, the second leaves it true, and EndFill sends a single NotifyChanged once AssignFrom has returned. If AssignFrom raises nothing, the flag stays false and the owner gets nothing, which matches today's behaviour. I deliberately do not invent a notification for the type switch itself, since the holder probably announces its own property change, and that should be checked in its setter.

The in-place path needs try and finally. If the copy fails midway, the target the holder keeps may already have changed, so the held notification should still go out and the counter must return to zero; otherwise that target would stay mute for good. The type-switch path is different. There the half-filled instance is never stored, so leaving its counter raised is useful: anything still referring to it cannot reach the holder. That is why BeginFill has no finally beside it in that branch, and a comment there says so.

Once the copy succeeds, the order of the last three steps is deliberate. The ref is set first, then the old target loses its owner, and only then does EndFill run. When the holder hears of the change, its field already refers to the object passed as origin, and that object is complete. If EndFill came before the store, the holder would look at its field and find the old target.

AssignTarget is not the only way to fill an owned target. The explicit ICloneableObject.AssignFrom calls AssignFrom directly, so an owner can hear about that copy piecemeal too; it goes through the same fill helper, with the cast still happening before the fill begins. Both Deserialize methods hand the object to its props table, which probably sets properties one at a time. They share a private reader that holds notifications in the same way. The hyperlink reads its target first and sets Owner afterwards, so ordinary loading notifies nobody in either case. The table and the reader passed to it are the same, so the stored format is unaffected.

There is a limit I accept. A direct call to the public virtual AssignFrom on a concrete target goes straight to the override, and the base class cannot wrap it without changing the contract of a public member. Those calls keep notifying as they do now. The counter lives on the instance being filled, so filling one target never silences another.

Callers of AssignTarget need no changes, because the signature is the same and newValue itself is still never stored. The comparison of the two types still comes first, so a null argument fails in the same place. The comment on AssignTarget has to change, though, since it describes the new instance being filled without mentioning when it is stored or what happens to the old one, and the file's opening comment should mention the held notifications.

Tests should use a recording owner and a simple pair of concrete targets. They should pin down that a replaced target no longer notifies and reports a null script context, that a copy raising several changes yields one call with every value already readable, and that a copy raising none yields none. A target whose AssignFrom throws should leave the ref on the previous instance, still owned, after a type switch. With matching types, the target should still notify normally on its next change after such a failure.

@@ -3,7 +3,9 @@
  * hooks and CreateSame. This class holds the owner link, forwards script-context lookups and
  * change notifications upward, and routes both serialization paths through PropsTable().
  * AssignTarget is how holders update a target: the holder's field keeps pointing at an instance
- * the holder owns, and values are copied into it.
+ * the holder owns, and values are copied into it. A target that gets replaced is cut off from
+ * the holder. While a target is being filled, its change notifications are held back, so the
+ * owner hears of the change at most once, when the values are in place.
  */
 namespace C1.Win.FlexReport
 {
@@ -19,6 +21,17 @@
         IScriptOwner _owner;
 
         /// <summary>
+        /// Number of fills in progress on this target. While it is above zero, NotifyOwner only
+        /// records that something changed.
+        /// </summary>
+        int _fillDepth;
+
+        /// <summary>
+        /// True when a change was recorded during a fill and the owner has not been told yet.
+        /// </summary>
+        bool _changeHeld;
+
+        /// <summary>
         /// Protected constructor.
         /// </summary>
         protected ReportLinkTargetBase()
@@ -44,7 +57,23 @@
 
         internal virtual void Deserialize(C1.Win.Document.Serialization.C1ReaderBase a)
         {
-            PropsTable().Deserialize(a, this);
+            ReadProps(a);
+        }
+
+        /// <summary>
+        /// Reads all properties as a single fill; used by both deserialization paths.
+        /// </summary>
+        void ReadProps(C1.Win.Document.Serialization.C1ReaderBase a)
+        {
+            BeginFill();
+            try
+            {
+                PropsTable().Deserialize(a, this);
+            }
+            finally
+            {
+                EndFill();
+            }
         }
 
         internal abstract void Deactivate();
@@ -64,32 +93,84 @@
 
         void C1.Win.Document.ICloneableObject.AssignFrom(object a)
         {
-            AssignFrom((ReportLinkTargetBase)a);
+            FillFrom((ReportLinkTargetBase)a);
         }
 
         #endregion
 
+        /// <summary>
+        /// Reports a change to the owner, if there is one. During a fill the report is held back
+        /// until EndFill.
+        /// </summary>
         internal void NotifyOwner()
         {
-            if (_owner != null)
+            if (_owner == null)
+                return;
+            if (_fillDepth > 0)
+                _changeHeld = true;
+            else
                 _owner.NotifyChanged(this);
+        }
+
+        void BeginFill()
+        {
+            _fillDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fill. When the outermost one ends, a held change is reported once.
+        /// </summary>
+        void EndFill()
+        {
+            _fillDepth--;
+            if (_fillDepth == 0 && _changeHeld)
+            {
+                _changeHeld = false;
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Copies source into this instance as a single fill.
+        /// </summary>
+        void FillFrom(ReportLinkTargetBase source)
+        {
+            BeginFill();
+            try
+            {
+                AssignFrom(source);
+            }
+            finally
+            {
+                EndFill();
+            }
         }
 
         /// <summary>
         /// Both arguments must be non-null. Example: the holder has a ReportLinkTargetUrl and
         /// newValue is a ReportLinkTargetBookmark, so a new empty bookmark target is made, given
-        /// the old target's owner, then filled from newValue. With matching types, the existing
-        /// object is filled in place. Either way, newValue itself is never stored.
+        /// the old target's owner, filled from newValue and only then stored; the old target
+        /// loses its owner. With matching types, the existing object is filled in place. Either
+        /// way, newValue itself is never stored.
         /// </summary>
         internal static void AssignTarget(ref ReportLinkTargetBase target, ReportLinkTargetBase newValue)
         {
-            if (target.GetType() != newValue.GetType())
-            {
-                IScriptOwner o = target._owner;
-                target = newValue.CreateSame();
-                target._owner = o;
-            }
-            target.AssignFrom(newValue);
+            if (target.GetType() == newValue.GetType())
+            {
+                target.FillFrom(newValue);
+                return;
+            }
+
+            ReportLinkTargetBase replaced = target;
+            ReportLinkTargetBase created = newValue.CreateSame();
+            created._owner = replaced._owner;
+            // If AssignFrom throws, the holder keeps its old target, and the abandoned instance
+            // stays in the filling state so that it never notifies the holder.
+            created.BeginFill();
+            created.AssignFrom(newValue);
+            target = created;
+            replaced._owner = null;
+            created.EndFill();
         }
 
         internal IScriptOwner Owner
@@ -131,7 +212,7 @@
 
         void C1.Win.Document.Serialization.IC1Serializable.Deserialize(C1.Win.Document.Serialization.C1ReaderBase a)
         {
-            PropsTable().Deserialize(a, this);
+            ReadProps(a);
         }
 
         void C1.Win.Document.Serialization.IC1Serializable.ReadProp(C1.Win.Document.Serialization.C1ReaderBase r)
